Processes derived from the special tests base can alter how an arrow is translated, but they cannot refuse one: every arrow ends in a setting change on the audiometer. Let a derived process decline an unsuitable change, while processes that decline nothing behave as today.

ChangeMeasurementSettings takes the result of GetChangeToBePerformed and hands it straight to Service.Audiometer.ChangeMeasurementSetting. There is no condition between the two steps. The only hook a derived process gets is the translation itself, and that has to return a MeasurementSettingsChange, which is then always sent. A special test that wants to keep a setting fixed, for instance while a measurement depends on it, has no clean way to say so here.

I want a separate yes-or-no question, put to the derived process just before the send. Using null or some special change from GetChangeToBePerformed as a "do nothing" signal would mix two meanings in one return value, and it rests on whether MeasurementSettingsChange can express that at all, which would have to be checked. I also prefer to ask about the translated change rather than the raw arrow. The same arrow can mean different changes depending on configuration, so a process that wants to protect one setting should not have to repeat the translation to find out what an arrow does.

The default answer has to be yes. ABLBProcess, DLIProcess, MLDProcess and SISIProcess all derive from this class, and none of them should need touching. DLIProcess overrides GetChangeToBePerformed with its present signature, so that method stays as it is and still runs first. The class description at the top should mention the new possibility, because it already tells authors of derived processes what they may override.

Take an arrow that translates to some change C. Today C reaches the audiometer once, whatever the process thinks of it. With the default answer of true, C still reaches it once. If a derived process answers false for C, the handler returns and the audiometer receives no call, while another change D that it allows goes through as before. A test should pin down those three cases with a small derived process, and also that the question receives the change returned by an overridden translation.

@@ -3,7 +3,8 @@
  * for six frequency resolution commands. It also turns arrow events from an audiometer panel into
  * measurement setting changes sent to the audiometer. Derived processes subscribe
  * ChangeMeasurementSettings to their panel's arrow event and may override how an arrow is
- * translated.
+ * translated. They may also decline a translated change, which is then not sent to the
+ * audiometer.
  */
 using System;
 using BriteMex.LowLevelUtility;
@@ -69,7 +70,20 @@
 
             var change = GetChangeToBePerformed(e.Value, arrowupMeansIncrease);
 
+            // A declined change is dropped here, so the audiometer keeps its current settings.
+            if (!IsMeasurementSettingsChangeAllowed(change))
+            {
+                return;
+            }
+
             Service.Audiometer.ChangeMeasurementSetting(change);
+        }
+
+        protected virtual bool IsMeasurementSettingsChangeAllowed(MeasurementSettingsChange change)
+        {
+            // Every change is allowed by default. The question is asked about the translated change
+            // and not the arrow, so an override need not know how arrows are translated.
+            return true;
         }
 
         protected virtual MeasurementSettingsChange GetChangeToBePerformed(RightLeftUpDown changeDescription, bool arrowupMeansIncrease)
